The contest bar pops each medal once the total passes its threshold, but nothing else in the game can find out. No other component can react when a medal is earned, and none can ask which medal the current total stands at. Totals set directly, such as the controller's bonus-inclusive totals, also never award a medal, so the bar can fill past silver without silver popping. A medal should be awarded whichever way the total changes. Each award should be announced once, and callers should be able to query both the current tier and which medals have already been awarded.

The bar keeps three flags in medalClear, one each for bronze, silver and gold. CheckMedal compares nowScore against bronzeScore, silverScore and goldScore with strict less-than tests. When a threshold is passed and its flag is still false, it plays the pop through UI_BBoing.Bboing and sets the flag. That is the whole of the medal logic. Its only visible effect is an animation, and the flags are private, so nothing outside the component can learn that a medal was earned or which one.

The second gap is in SetNowScore. Its comment says outright that it bypasses the per-round array and CheckMedal. The contest controller calls SetNowScore(nowScore) for totals that include bonuses. If a bonus carries the total over a threshold, the fill grows past the medal marker and the medal never pops. Score events probably do reach CheckMedal, going by that comment, so medals depend on how the score arrived rather than on the score itself. That is the inconsistency a player would notice.

Take the usual targets of 1000, 700 and 400, and say rhythm play has left the total at 380. If the controller then sets 750 through SetNowScore, the fill animates to 750 of 1000 against the full width today. Both the bronze and silver markers sit behind the fill, and neither pops. After the change, the same call pops bronze and then silver. The new event fires with Bronze and then Silver, and the tier query answers Silver.

I want an enum for the tiers rather than bare integers. The class already juggles the indices 0, 1 and 2 for medalClear and goalScore, and the two arrays run in opposite orders: goalScore holds gold, silver, bronze, while medalClear holds bronze, silver, gold. Another set of raw numbers would invite mix-ups. The enum runs None, Bronze, Silver, Gold with values 0 to 3. Subtracting one from a medal gives its slot in medalClear, which I will note beside the flags so the mapping lives in one place. Nesting the enum inside the class keeps the name from colliding with anything else in the game.

For the notification I follow the pattern the component already consumes. It hooks AddScoreEvent and ChangeChoiceDanceNumEvent, both of which look like plain C# events carrying a value. So I add a public event of type Action of Medal, named to match that style. System is already imported, so Action needs nothing new. Listeners get the medal that was just awarded. They do not get the score, because they can read Progress or the tier from the component if they need it.

CheckMedal becomes three one-line checks that hand off to a private helper. The helper plays the pop, sets the flag and then raises the event, in that order. Keeping the pop first preserves today's sequence for the animation. Setting the flag before raising the event matters if a listener reacts by changing the score, since a re-entrant CheckMedal must not award the same medal twice. The null check on the event keeps the existing test setup working, where SetScore(605) runs with nobody subscribed.

The strict comparisons stay exactly as they are. A total of exactly 700 still does not award silver, and the comment already documents that, so I keep that sentence. I add a line saying that medals are awarded lowest first, so a single jump past several thresholds raises the event in bronze, silver, gold order. That follows from the order of the three checks, and a listener queuing celebration effects will want to rely on it.

For the tier query I considered reading it off the flags, but the flags record what has been awarded, not where the total is now. The flags are never cleared, while Resetting zeroes both rounds and nowScore. A tier based on the flags would keep saying Gold on an empty bar. So the property compares nowScore against the thresholds directly. It uses the same strict tests as CheckMedal and checks gold first, then silver, then bronze. Its answer always agrees with what CheckMedal would award for the current total.

What has been awarded is still useful, though. A results screen may want to know whether gold was ever reached during the contest even if the last set's total is lower. So I also expose a small query that reads the flag for a given medal. I let None count as always held, which avoids an index of minus one and is the natural answer: having no medal is always true.

SetNowScore then calls CheckMedal after storing the new total and before refreshing the fill, the same position I expect the score-event path uses. Its comment changes, because it no longer bypasses CheckMedal, only the per-round array. It now says that medals reached by bonus totals pop here too. Nothing else about SetNowScore changes: it still overwrites nowScore and still picks SetFill or SetFillResizing from state.

I leave DisableFirstSetScorllFill alone. When it restores firstScore, the total goes back to a value that an earlier score event most likely already checked, so there is nothing new to award there. I am also not making Init or Resetting clear the flags. That would re-pop medals on a restart, which is a separate decision about contest flow, and the comments say plainly that nothing clears them. I do extend the Resetting comment so that it explains the consequence: awarded medals stay awarded and are not announced again, while the tier follows the total back down.

On edge cases: before Init, all three thresholds are 0 and nowScore is 0, so every strict test fails and the tier reads None. Once any score above 0 arrives, CheckMedal would award all three at once, but that was already true today, and Init is meant to run first. If thresholds ever came in out of order, the tier property still returns the highest tier whose threshold is passed, checking gold first. The event still fires per medal as each threshold is crossed.

Callers keep working unchanged. Init, ToChoice, ToRhythmGame, SetFirstSetScoreFill, DisableFirstSetScorllFill, AddRound and SetScore keep their signatures and behaviour. The only caller-visible difference is that SetNowScore can now start medal pops, and that is exactly what the task asks for. The flags keep the same meaning and the same three-element layout.

A test should pin down several things. SetScore(605) with targets of 1000, 700 and 400 raises the event exactly once with Bronze, and the tier reads Bronze. A following SetNowScore(750) raises Silver alone and leaves the tier at Silver. A score of exactly 700 raises nothing for silver. After Resetting, the tier reads None while the awarded query still reports bronze and silver as held. Calling SetNowScore(750) again after that raises no event.

@@ -14,6 +14,19 @@
 
 public class ContestScoreBar : MonoBehaviour {
     /// <summary>
+    /// Medal tiers in rising order. Bronze, Silver and Gold map to medalClear slots 0, 1 and 2
+    /// once one is subtracted.
+    /// </summary>
+    public enum Medal { None = 0, Bronze = 1, Silver = 2, Gold = 3 }
+
+    /// <summary>
+    /// Raised once per medal, right after its pop animation starts and its flag is set. When one
+    /// score change passes several thresholds, the medals arrive bronze first, then silver, then
+    /// gold.
+    /// </summary>
+    public event Action<Medal> MedalClearEvent;
+
+    /// <summary>
     /// Left edge of the fill in its parent's local space. The right edges below are offsets from
     /// this point.
     /// </summary>
@@ -62,8 +75,8 @@
     /// </summary>
     private int[] score = new int[2] { 0, 0 };
     /// <summary>
-    /// Bronze, silver and gold flags, so each medal's pop animation plays at most once. Nothing in
-    /// this class clears them.
+    /// Bronze, silver and gold flags, so each medal's pop animation and MedalClearEvent happen at
+    /// most once. Slot i belongs to Medal value i + 1. Nothing in this class clears them.
     /// </summary>
     private bool[] medalClear = new bool[3];
     private int nowScore = 0;
@@ -83,6 +96,21 @@
     /// passes gold.
     /// </summary>
     public float Progress { get { return (float)nowScore / (float)goldScore; } }
+
+    /// <summary>
+    /// Highest medal whose threshold the current total is above, using the same strict comparisons
+    /// as CheckMedal. It follows nowScore, so it drops again when the total is reset, unlike the
+    /// awarded flags. Example: with targets 1000, 700 and 400, a total of 750 gives Silver and a
+    /// total of exactly 700 gives Bronze.
+    /// </summary>
+    public Medal NowMedal {
+        get {
+            if (goldScore < nowScore) return Medal.Gold;
+            if (silverScore < nowScore) return Medal.Silver;
+            if (bronzeScore < nowScore) return Medal.Bronze;
+            return Medal.None;
+        }
+    }
 
     #region Functions
 
@@ -256,11 +284,14 @@
     }
 
     /// <summary>
-    /// Sets the total directly, bypassing the per-round array and CheckMedal. The contest
-    /// controller uses it for totals that include bonuses.
+    /// Sets the total directly, bypassing the per-round array. The contest controller uses it for
+    /// totals that include bonuses, so medals that such a total passes are awarded here as well.
     /// </summary>
     public void SetNowScore(int _score) {
         nowScore = _score;
+
+        CheckMedal();
+
         if (state == 0) SetFill();
         if (state == 1) SetFillResizing();
     }
@@ -283,21 +314,33 @@
 
     /// <summary>
     /// Comparisons are strict, so a medal pops only once nowScore is above its threshold; reaching
-    /// it exactly is not enough. Each medal object needs a UI_BBoing component.
+    /// it exactly is not enough. Each medal object needs a UI_BBoing component. Medals are checked
+    /// lowest first, so a jump past several thresholds raises MedalClearEvent for bronze, then
+    /// silver, then gold.
     /// </summary>
     public void CheckMedal() {
-        if(!medalClear[0] && bronzeScore < nowScore) {
-            bronzeMedal.GetComponent<UI_BBoing>().Bboing();
-            medalClear[0] = true;
-        }
-        if(!medalClear[1] && silverScore < nowScore) {
-            silverMedal.GetComponent<UI_BBoing>().Bboing();
-            medalClear[1] = true;
-        }
-        if(!medalClear[2] && goldScore < nowScore) {
-            goldMedal.GetComponent<UI_BBoing>().Bboing();
-            medalClear[2] = true;
-        }
+        if(!medalClear[0] && bronzeScore < nowScore) ClearMedal(Medal.Bronze, bronzeMedal);
+        if(!medalClear[1] && silverScore < nowScore) ClearMedal(Medal.Silver, silverMedal);
+        if(!medalClear[2] && goldScore < nowScore) ClearMedal(Medal.Gold, goldMedal);
+    }
+
+    /// <summary>
+    /// Plays the medal's pop, marks it as awarded and then tells listeners. The flag is set before
+    /// the event, so a listener that changes the score cannot award the same medal twice.
+    /// </summary>
+    private void ClearMedal(Medal _medal, Image _medalImage) {
+        _medalImage.GetComponent<UI_BBoing>().Bboing();
+        medalClear[(int)_medal - 1] = true;
+        if (MedalClearEvent != null) MedalClearEvent(_medal);
+    }
+
+    /// <summary>
+    /// Whether the medal has already been awarded in this contest, even if the total has since
+    /// dropped below it. None always counts as held.
+    /// </summary>
+    public bool IsMedalClear(Medal _medal) {
+        if (_medal == Medal.None) return true;
+        return medalClear[(int)_medal - 1];
     }
 
     /// <summary>
@@ -311,7 +354,8 @@
 
     /// <summary>
     /// Clears both rounds and redraws in the current layout. The medal flags and firstScore are
-    /// left unchanged.
+    /// left unchanged, so awarded medals are not announced again, while NowMedal falls back to
+    /// None with the total.
     /// </summary>
     public void Resetting() {
         nowRound = 0;
